The store check for a biome relic only answers yes or no. A relic in a locked biome and one the player has bought up to the prestige limit look the same, so the store can't tell the player why a relic is gone or when it returns. Let store code find out how many more of a relic can be bought now, and which prestige level allows the next one. What the store offers must not change.

ShowInStore folds two separate conditions into one boolean: the biome's entry in GameData.biomesUnlocked, and an owned count below PrestigeController.Level + 1. Once it returns false, the caller has lost both the cause and the distance to the limit. The store item code asks this question before it shows a relic, so a player who buys the last permitted relic probably just sees it vanish. The rule that would explain this exists only as a literal inside that comparison, and any screen wanting to explain it would have to copy the arithmetic.

I want the limit to stay here and be readable in two useful forms. GetRemainingInStore gives the number still for sale, and ShowInStore becomes the question of whether that number is above zero, so the two cannot drift apart. GetPrestigeForNext gives the level at which the limit admits one more. The bare 1 in the comparison becomes RelicsBeforePrestige beside RelicBaseCost, because both new answers depend on it. I considered an enum of reasons for a hidden relic, but it would still leave the caller to work out the level, and a relic can be both locked and at its limit. Two plain numbers cover that without forcing a priority between causes.

Take an unlocked biome at prestige level 2. With 1 relic owned, the present comparison is 1 < 3, which is true; the new code reports 2 remaining, so ShowInStore is still true, and the level for the next relic is 2, the current one. With 3 owned, the comparison is 3 < 3, which is false; the new code reports 0 remaining, ShowInStore is still false, and the next relic needs level 3. That agrees with the old rule, since 3 < 4 holds at level 3.

Owning more than the limit has to be handled, as relics may also be gained outside the store. With 5 owned at level 2 the raw difference is -2, so I clamp it to 0, while the level for the next relic comes out as 5. A locked biome returns 0 remaining before the owned count is read, which keeps the order of the present short-circuit. GetPrestigeForNext deliberately ignores the lock, because prestige alone does not open a biome, and its comment has to say so; a caller that wants to explain a hidden relic compares its result with the current level.

Existing callers of ShowInStore need no change, and displaying the new numbers is left to the store's own code. A test should pin down ShowInStore just below, at and above the limit, and for a locked biome with none owned. It should also check that the reported level is the lowest one, from the current level upward, at which an unlocked relic is offered again.

@@ -33,6 +33,8 @@
     // store
     /// <summary>What the first relic of a biome costs in its commonest block, before the cost curve.</summary>
     const int RelicBaseCost = 100;
+    /// <summary>How many relics of a biome the store allows before the first prestige; each prestige allows one more.</summary>
+    const int RelicsBeforePrestige = 1;
     static readonly string relicTexPath = "Textures/Items/Relics/";
     static readonly Dictionary<BiomeItem, UnityEngine.Sprite> spriteCache = new Dictionary<BiomeItem, UnityEngine.Sprite>();
 
@@ -48,7 +50,31 @@
     /// </summary>
     public static bool ShowInStore(BiomeItem item)
     {
-        return (bool)GameData.biomesUnlocked[(int)GetBiome(item)] && (int)GameData.biomeItems[(int)item] < PrestigeController.Level + 1;
+        return GetRemainingInStore(item) > 0;
+    }
+
+    /// <summary>
+    /// How many more of the relic the store sells at the current prestige level: 0 while its biome
+    /// is locked, and never below 0 when more are owned than the store allows.
+    /// </summary>
+    public static int GetRemainingInStore(BiomeItem item)
+    {
+        if (!(bool)GameData.biomesUnlocked[(int)GetBiome(item)])
+        {
+            return 0;
+        }
+        int limit = (int)PrestigeController.Level + RelicsBeforePrestige;
+        return Math.Max(0, limit - (int)GameData.biomeItems[(int)item]);
+    }
+
+    /// <summary>
+    /// The prestige level at which the store's limit allows the next relic: the current level when
+    /// it already does. Whether the biome is unlocked is not considered.
+    /// </summary>
+    public static int GetPrestigeForNext(BiomeItem item)
+    {
+        int needed = (int)GameData.biomeItems[(int)item] + 1 - RelicsBeforePrestige;
+        return Math.Max((int)PrestigeController.Level, needed);
     }
 
     /// <summary>
